PLUS weapons are built one fighter at a time, each into the next free weapon slot of that fighter only. Two fighters that got different PLUS weapons, or got them in a different order, end up with different weapons at the same slot number. When one fighter throws a PLUS weapon and another picks it up, the picker can get a different weapon, or a slot they don't have at all. Even the right weapon fires stock or wrong bullets when the new holder's own PLUS choice differs. A PLUS weapon should stay the same weapon, bullets included, whoever holds it.

Today `EnsureClone` builds exactly one PLUS weapon for exactly one fighter. It looks for a child whose name ends with the tag. If none is found, it instantiates a copy of a base weapon and parents it under that fighter's `Weapons` holder. The copy becomes the last child, and its slot is `root.childCount - 1`. That slot number depends only on how many children this particular fighter already has. Other fighters are never consulted.

The game identifies weapons by child index. `Give` calls `f.PickUpWeapon(slot, null)`, and `PowerForPickup` treats a pickup's id as an index into a holder's children. So the index has to mean the same thing on every fighter. Say the game weapons fill slots 0 to N-1 on each fighter. Fighter A is given the Bouncy Gun, which lands at slot N named "N PlusBouncyGun". Fighter B is given the Gravity Gun, which also lands at slot N, named "N PlusGravityGun". When A throws the Bouncy Gun, the pickup carries id N. If B grabs it, the game activates B's child N, and B holds a Gravity Gun.

A third fighter who never got a PLUS weapon has no child N at all. `PowerForPickup` has the same weakness. It returns the answer from the first `Controller` whose holder has enough children, and that answer can differ from what the picker really receives.

The bullets have a second, related problem. `BulletPatch` decides how to dress a bullet from `pf.Power`, the owner's `PlusFighter` state, and uses the held weapon's name only as a yes/no check for "Plus". `pf.Power` is set by `Give` and `PreparePickup`, so it describes what this fighter was last handed, not what is in their hand. Take a fighter whose `pf.Power` is Off who picks up a thrown Bouncy Gun through the game's own pickup. They fire stock bullets, because of the early return on Off. A fighter whose `pf.Power` is still GravityGun who picks up a Bouncy Gun gets gravity bullets from it. Both cases have the same root as the slot problem. The identity of a PLUS weapon lives in per-fighter bookkeeping instead of in the weapon itself.

For the slots, I want every fighter to carry every PLUS weapon at the same index. So `EnsureClone` becomes "make sure everyone is built, then report this fighter's slot". It walks `Object.FindObjectsOfType<Controller>()`, the same lookup `PowerForPickup` already uses, and builds for each. A new `BuildAll` gives one fighter every PLUS weapon it lacks. It always goes in the order of `All` and skips Off and Rocket Fists, which have no weapon. The one-time log of the fighter's weapon children moves into `BuildAll` unchanged. A small `SlotOf` holds the "name ends with tag" search so both places share it. The per-weapon work moves into `BuildOne`, which returns the new slot or -1.

With the fighters built from the same prefab, the order becomes fixed. That is probably the case, since they share the game's weapon list. Megablaster (Power 1) goes at N, Bouncy Gun (3) at N+1, Gravity Gun (4) at N+2 and Super Sword (5) at N+3, on everyone. In the example, A's thrown Bouncy Gun carries id N+1. B's child N+1 is also "N+1 PlusBouncyGun", so B gets the same gun.

I considered keeping one-at-a-time building and instead mapping the pickup id to the right slot on the picker. That would need a hook into the game's pickup path, which this file does not own. Other mods, crates and throwing all pass raw ids too. Building everything up front keeps ids meaningful everywhere, at the cost of four extra inactive children per fighter on the first build. I also considered building only the requested power on every fighter. But two calls in different orders would still give different layouts on a fighter that joins between them, so the fixed order from `All` is what makes this hold.

The failure case needs care. If `FindBase` finds nothing for one weapon on one fighter, simply skipping it would shift every later clone down by one slot on that fighter, and we would be back to mismatched indices. So `BuildAll` stops at the first weapon it cannot build. The clones that do exist then sit at the same slots as on the other fighters. A missing later one is simply absent, rather than replaced by the wrong one. The trade-off is that a later PLUS weapon is unavailable on that fighter even if its own base exists. `EnsureClone` then returns -1, and `Give` logs its existing "couldn't build" warning. I accept that. In practice `FindBase` falls back to any firing gun or any swung melee weapon, so a failure is unlikely.

Inside `BuildOne`, the check for a `Weapon` component now comes before the clone is named. If that check fails, the clone is unparented before `Object.Destroy`. `Destroy` only takes effect at the end of the frame. Until then the dead clone would still count in `childCount`, so the next slot would come out wrong. `FindBase` only returns objects with a `Weapon`, so this branch should not run, but it should not corrupt the layout if it does.

For the bullets, a new public `PowerOf(GameObject)` reads the PLUS power from a weapon's name. It looks for a name ending in one of the tags, and gives Off for anything else, including a null object. `BulletPatch` now asks `PowerOf(f.weapon.gameObject)` and passes that power to `Dress`. It no longer reads `PlusFighter` at all. The old "Contains Plus" check is covered by the same call, because a game gun yields Off and keeps stock bullets. In the example, B holding "N+1 PlusBouncyGun" with `pf.Power` Off used to get stock bullets. Now B gets `Dress(BouncyGun, …)`: 0.8 times the damage, 1.1 times the speed and 10 bounces. A fighter without a `PlusFighter` component also gets dressed bullets now. That is intended, since the weapon was built for them too.

`PowerForPickup` should use the same rule, so the pickup toast and the bullets never disagree. Its tag check compared `Clean(name)` with the lower-cased tag. For our own names, "N PlusBouncyGun" cleans to "plusbouncygun", which equals the lower-cased tag, so `PowerOf` gives the same result for every clone we build. Stock names still go through the unchanged `Contains` checks on the cleaned name.

Callers keep their shapes. `Give` and `PreparePickup` still return the slot of the wanted weapon on the given fighter. `Give`'s summary promised to build the weapon "if this fighter does not have it yet", which is no longer the whole story, so I correct that comment. Other fighters' holders now gain children as a side effect. Their existing game slots are untouched, because clones are only ever appended.

Fighters that appear after the last build, such as a late joiner, get their PLUS weapons the next time anyone is given or prepared one. Until then, a pickup with a PLUS id is out of range for them, just as it was before for every fighter who had no clones. That limitation stays inside what this file can reach.

A test should give one bot the Bouncy Gun and another the Gravity Gun. It should then check that child N+1 on both is named with the Bouncy tag and N+2 with the Gravity tag, and that `PowerForPickup(N+1)` is BouncyGun. A second check: reset one bot's `PlusFighter.Power` to Off, put the Bouncy clone in its hand, fire, and confirm the bullet now carries a `ProjectileBounce` with 10 bounces.

@@ -56,6 +56,21 @@
             return All[0];
         }
 
+        /// <summary>Which PLUS weapon a weapon object is, read from the tag in its
+        /// name, or Off for a plain game weapon. The weapon itself decides, not the
+        /// fighter holding it.</summary>
+        public static int PowerOf(GameObject weapon)
+        {
+            if (!weapon) return PlusWeaponId.Off;
+            string n = weapon.name;
+            foreach (PlusWeaponDef d in All)
+            {
+                if (d.Power == PlusWeaponId.Off || d.Power == PlusWeaponId.RocketFists) continue;
+                if (n.EndsWith(Tag(d.Power))) return d.Power;
+            }
+            return PlusWeaponId.Off;
+        }
+
         // ------------------------------------------------------------
         // Tell which PLUS weapon a pickup was.
 
@@ -69,9 +84,10 @@
                 Weapons holder = c.GetComponentInChildren<Weapons>(true);
                 if (!holder || weaponId < 0 || weaponId >= holder.transform.childCount) continue;
 
-                string n = Clean(holder.transform.GetChild(weaponId).name);
-                foreach (PlusWeaponDef d in All)                      // one of our clones, named by its tag
-                    if (d.Power != PlusWeaponId.Off && n == Tag(d.Power).ToLower()) return d.Power;
+                Transform child = holder.transform.GetChild(weaponId);
+                int plus = PowerOf(child.gameObject);                 // one of our clones, named by its tag
+                if (plus != PlusWeaponId.Off) return plus;
+                string n = Clean(child.name);
                 if (n.Contains("sniper") || n.Contains("deagle") || n.Contains("revolver")) return PlusWeaponId.Megablaster;
                 if (n.Contains("bouncer") || n.Contains("balllauncher") || n.Contains("uzi")) return PlusWeaponId.BouncyGun;
                 if (n.Contains("rpg")) return PlusWeaponId.RocketFists;                      // the Rocket Fists
@@ -85,8 +101,8 @@
         // ------------------------------------------------------------
         // Give a fighter a PLUS weapon.
 
-        /// <summary>Puts the chosen PLUS weapon in a fighter's hand, building it first
-        /// if this fighter does not have it yet. Returns false if it cannot be done.</summary>
+        /// <summary>Puts the chosen PLUS weapon in a fighter's hand, building the PLUS
+        /// weapons first for every fighter that lacks them. Returns false if it cannot be done.</summary>
         public static bool Give(Controller c, int power, bool loud)
         {
             if (!c) return false;
@@ -134,18 +150,39 @@
 
         private static string Tag(int power) { return "Plus" + Def(power).Name.Replace(" ", ""); }
 
-        /// <summary>Builds one PLUS weapon for one fighter and returns its child slot.
-        /// It copies a weapon already in the fighter, never one of our own clones,
-        /// and puts the copy in a new last slot.</summary>
+        /// <summary>Makes sure every fighter has the PLUS weapons and returns the
+        /// wanted one's child slot on this fighter, or -1.</summary>
         private static int EnsureClone(Controller c, int power)
         {
             Weapons holder = c.GetComponentInChildren<Weapons>(true);
             if (!holder) return -1;
+
+            // Everyone is built at once, so a thrown PLUS weapon finds the same
+            // weapon at its slot on whoever picks it up.
+            foreach (Controller other in Object.FindObjectsOfType<Controller>())
+                if (other && other != c) BuildAll(other);
+            BuildAll(c);
+            return SlotOf(holder.transform, power);
+        }
+
+        /// <summary>The child slot of one PLUS weapon on a fighter, or -1.</summary>
+        private static int SlotOf(Transform root, int power)
+        {
+            string tag = Tag(power);
+            for (int i = 0; i < root.childCount; i++)
+                if (root.GetChild(i).name.EndsWith(tag)) return i;
+            return -1;
+        }
+
+        /// <summary>Builds every PLUS weapon one fighter does not have yet, always in
+        /// the order of All, each a copy of a weapon already in the fighter (never one
+        /// of our own clones) put in a new last slot. So fighters with the same game
+        /// weapons end up with each PLUS weapon at the same slot.</summary>
+        private static void BuildAll(Controller c)
+        {
+            Weapons holder = c.GetComponentInChildren<Weapons>(true);
+            if (!holder) return;
             Transform root = holder.transform;
-            string tag = Tag(power);
-
-            for (int i = 0; i < root.childCount; i++)                 // already made?
-                if (root.GetChild(i).name.EndsWith(tag)) return i;
 
             // The first build lists the fighter's weapon children once.
             if (!logged)
@@ -156,7 +193,19 @@
                 Debug.Log(sb.ToString());
             }
 
-            PlusWeaponDef def = Def(power);
+            foreach (PlusWeaponDef def in All)
+            {
+                if (def.Power == PlusWeaponId.Off || def.Power == PlusWeaponId.RocketFists) continue;
+                if (SlotOf(root, def.Power) >= 0) continue;               // already made
+                // One that can't be built stops the rest, so the ones that do exist
+                // never slide into a different slot than on the other fighters.
+                if (BuildOne(root, def) < 0) break;
+            }
+        }
+
+        /// <summary>Builds one PLUS weapon in a new last slot and returns that slot, or -1.</summary>
+        private static int BuildOne(Transform root, PlusWeaponDef def)
+        {
             GameObject baseWeapon = FindBase(root, def);
             if (!baseWeapon) return -1;
 
@@ -167,13 +216,18 @@
             clone.transform.localScale = baseWeapon.transform.localScale;
             clone.SetActive(false);
 
+            Weapon w = clone.GetComponent<Weapon>();
+            if (!w)
+            {   // let go first: Destroy waits for the end of the frame and would keep the slot
+                clone.transform.SetParent(null, false);
+                Object.Destroy(clone);
+                return -1;
+            }
+
             int slot = root.childCount - 1;                           // the clone sits last
-            clone.name = slot + " " + tag;
-
-            Weapon w = clone.GetComponent<Weapon>();
-            if (!w) { Object.Destroy(clone); return -1; }
-            Tune(w, power);
-            DressWeapon(clone, power);
+            clone.name = slot + " " + Tag(def.Power);
+            Tune(w, def.Power);
+            DressWeapon(clone, def.Power);
             Debug.Log("[Stick Fight PLUS] built " + def.Name + " from '" + baseWeapon.name + "' as child " + slot);
             return slot;
         }
@@ -304,14 +358,12 @@
             {
                 Controller owner = __instance.damager;
                 if (!owner) return;
-                PlusFighter pf = owner.GetComponent<PlusFighter>();
-                if (!pf || pf.Power == PlusWeaponId.Off) return;
-
                 Fighting f = owner.GetComponent<Fighting>();
                 if (!f || !f.weapon) return;
-                if (!f.weapon.gameObject.name.Contains("Plus")) return;   // a held game gun keeps stock bullets
-
-                try { Dress(pf.Power, __instance); }
+                int power = PowerOf(f.weapon.gameObject);   // the weapon in hand decides, whoever built it
+                if (power == PlusWeaponId.Off) return;      // a held game gun keeps stock bullets
+
+                try { Dress(power, __instance); }
                 catch (System.Exception e) { Debug.LogWarning("[Stick Fight PLUS] bullet: " + e.Message); }
             }
         }
